When a fiscal printer header line is longer than its row allows, confirming the dialog silently cuts off the end, even when the rows below are blank. This hurts most on wide lines, which hold 20 characters instead of 40. Long text should instead continue on the blank rows directly below, keeping its formatting and breaking between words where it can. The number of rows and the position of other filled rows must not change, and text is still cut when no blank row is left. Each row should also report how many characters exceed its width.

On confirmation the dialog turns every row into a fresh Header and takes the text from TruncatedDescription, which keeps at most MaxLength characters. Whatever lies beyond that is gone, and Show still returns true as if everything had been accepted. The loss happens per row, with no regard to what the neighbouring rows hold.

The room is usually there. The list is padded to six rows, and a blank row comes out as a Header with a null Description. So a shop name that is too long for its line can lose its last word while an empty line sits right beneath it. The cause is simply that the projection looks at one row at a time and has nowhere to put the rest.

Wide makes this easy to run into. It halves the limit from 40 to 20, and it can be switched on after the text is already there. A description that fits comfortably on a normal line then becomes too long without anyone touching the text. Remain is no help at that point: it is floored at zero, so an exactly full line and one that is nine characters over look the same.

I want the overflow to go into the blank rows immediately below the long one, and nowhere else. Inserting extra rows is the obvious alternative, but it changes how many headers come out of the dialog, and the printer side probably expects a fixed number of lines; that would have to be checked first. Filling rows that already exist avoids the question, because the result always has exactly as many entries as there are rows.

Pushing filled rows down to make space is another option, and I decide against it. If the user places the address on the third line, it should stay there. A long row followed directly by a filled one therefore gets no extra room, even if a blank row comes later, and its text is cut at the width exactly as it is now. That keeps the rule easy to explain: only adjacent blank rows are used.

The work divides naturally between the two classes. BuildHeaders sees the whole list, so it counts the blank rows below an overflowing row and decides how many lines that row may occupy. HeaderViewModel knows its own width, so ToLines does the splitting, and ToHeader combines one line with the row's flags. Because the next row to process is always the one at result.Count, rows consumed by a continuation are skipped without separate bookkeeping, and a row never produces more lines than it was granted.

Take a wide row with "Open Monday to Friday 9 to 18", which is 29 characters, followed by a blank row. Today the first Header gets "Open Monday to Frida" and the second gets null. With the new behaviour the last space within reach is the one before "Friday", so the first Header gets "Open Monday to" and the second gets "Friday 9 to 18". Remain is 0 for that row in both cases, while Overflow reports 9.

Not every text has a usable space. For "ABCDEFGHIJKLMNOPQRSTUVWXY" on a wide line, FindBreak finds nothing to break at and falls back to the full width, giving "ABCDEFGHIJKLMNOPQRST" and then "UVWXY". If the row below is filled, ToLines is allowed one line only and the result is just the first 20 characters, the same as today. A description that starts with a long run of spaces also falls back to the full width, so the split always moves forward and never yields an empty line.

The search for a space includes the position just past the width. A word that ends exactly at the limit thus stays whole on its line instead of being moved down needlessly. Spaces around the break are dropped, since a trailing or leading blank would shift a centred line. Leading spaces on the first line are kept, because somebody may have typed them to position the text.

Trailing spaces need some care as well. A description whose only excess is blanks should not claim another row, so the overflow is measured on the text without its trailing whitespace. Such a row goes through the plain cut and comes out as it does today.

A continuation takes all its flags from the row it belongs to, including Wide. Mixing in the flags of the blank row would make the second half of a bold, wide name print differently, and the width used for splitting would no longer match the width used for printing. The flags set on a blank row that gets filled are therefore replaced. A blank row that nothing flows into still produces its own Header with its own flags and a null Description.

Blank here means null or empty, the same test that already decides when a description becomes null. A row holding a single space does not count as blank, so it is never filled. That leaves a simple way to keep a deliberate gap below a long line, and such a row is output unchanged.

Overflow is a public property next to Remain, and both Wide and Description have to announce it, or a binding would show a stale figure after either one changes. The number is the count of characters beyond the width, not the length of the continuation, which may be greater because whole words move down. TruncatedDescription stays public with the same result, as the view may well bind to it; it now shares its cutting code with the last line of a split.

The caller that passes its header list by reference and checks the returned bool needs no change, though it can now receive text in a row that the user left blank, and I want that stated on Show. Tests should pin down the two examples above, a filled row directly below a long one, a text long enough to use up several blank rows and still be cut at the end, and excess made only of spaces. Each of them should also check that the number of headers equals the number of rows and that later filled rows keep their index.

@@ -1,9 +1,10 @@
 /*
  * Edits the printer's header lines in HeadersView. Each incoming Header is wrapped in a
  * HeaderViewModel and the list is padded to six rows. On confirmation, fresh Header objects are
- * built from the rows, with each description passed through TruncatedDescription so no line
- * exceeds its width. HeaderViewModel holds the formatting flags and derives the width limit and
- * the remaining characters from Wide and Description.
+ * built, one per row. Text too long for its line continues on the blank rows right below it,
+ * broken between words where possible, and is cut only when those rows run out. HeaderViewModel
+ * holds the formatting flags, derives the width limit, the remaining characters and the overflow
+ * from Wide and Description, and splits its own text into lines.
  */
 namespace Ellenia.Pawnshop.Gui.Model.FiscalPrinter
 {
@@ -23,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// Edits the headers and, on confirmation, replaces the list with one Header per row. Text that
+    /// does not fit its line takes up blank rows right below it, so a row that was left blank can
+    /// come back filled; the other filled rows keep their positions.
+    /// </summary>
     public bool Show(ref IList<Header> headers)
     {
       Headers = headers.Select((x, i) => new HeaderViewModel(x)).ToList();
@@ -35,22 +41,35 @@
       if (Show())
       {
         // Every row becomes a Header, blank ones included, and an empty description yields a null
-        // Description.
-        headers = Headers.Select(x => new Header
-        {
-          Bold = x.Bold,
-          Center = x.Center,
-          Description = x.TruncatedDescription,
-          High = x.High,
-          Italic = x.Italic,
-          Underline = x.Underline,
-          Wide = x.Wide
-        }).ToList();
+        // Description unless the row takes up text from a longer one above it.
+        headers = BuildHeaders(Headers);
 
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds exactly as many headers as there are rows. A row that continues below itself replaces
+    /// the blank rows it uses, flags included.
+    /// </summary>
+    private static IList<Header> BuildHeaders(IList<HeaderViewModel> rows)
+    {
+      var result = new List<Header>(rows.Count);
+
+      // Each header stands for the row at the same index, so result.Count is the next row to handle.
+      while (result.Count < rows.Count)
+      {
+        var row = rows[result.Count];
+        var spare = row.Overflow == 0
+          ? 0
+          : rows.Skip(result.Count + 1).TakeWhile(x => string.IsNullOrEmpty(x.Description)).Count();
+
+        result.AddRange(row.ToLines(spare + 1).Select(line => row.ToHeader(line)));
+      }
+
+      return result;
     }
 
     public IList<HeaderViewModel> Headers
@@ -86,6 +105,23 @@
     }
 
     /// <summary>
+    /// Creates a Header with the formatting of this row and the given text.
+    /// </summary>
+    public Header ToHeader(string description)
+    {
+      return new Header
+      {
+        Bold = Bold,
+        Center = Center,
+        Description = description,
+        High = High,
+        Italic = Italic,
+        Underline = Underline,
+        Wide = Wide
+      };
+    }
+
+    /// <summary>
     /// Wide lines get half the width: 20 characters instead of 40.
     /// </summary>
     public int MaxLength => Wide ? 20 : 40;
@@ -95,6 +131,12 @@
     /// </summary>
     public int Remain => string.IsNullOrEmpty(Description) ? MaxLength : System.Math.Max(0, MaxLength - Description.Length);
 
+    /// <summary>
+    /// Characters past the width, trailing spaces not counted: a 25-character description gives 5
+    /// on a wide line and 0 on a normal one.
+    /// </summary>
+    public int Overflow => OverflowOf(Description);
+
     public bool LargeFont { get; set; }
 
     public bool Wide
@@ -103,8 +145,10 @@
       set
       {
         SetProperty(ref _wide, value, () => Wide);
-        // MaxLength and Remain are computed from Wide, so bindings are told that they changed too.
+        // MaxLength, Overflow and Remain are computed from Wide, so bindings are told that they
+        // changed too.
         OnPropertyChanged(() => MaxLength);
+        OnPropertyChanged(() => Overflow);
         OnPropertyChanged(() => Remain);
       }
     }
@@ -145,6 +189,7 @@
       set
       {
         SetProperty(ref _description, value, () => Description);
+        OnPropertyChanged(() => Overflow);
         OnPropertyChanged(() => Remain);
       }
     }
@@ -153,6 +198,46 @@
     /// Cuts the text to MaxLength, so 25 characters on a wide line keep only the first 20; null or
     /// empty text becomes null.
     /// </summary>
-    public string TruncatedDescription => string.IsNullOrEmpty(Description) ? null : Description.Substring(0, System.Math.Min(MaxLength, Description.Length));
+    public string TruncatedDescription => Truncate(Description);
+
+    /// <summary>
+    /// Splits the text into at least one and at most maxLines lines, none longer than MaxLength.
+    /// What does not fit the last line is cut; null or empty text gives a single null line.
+    /// </summary>
+    public IList<string> ToLines(int maxLines)
+    {
+      var lines = new List<string>();
+      var rest = Description;
+
+      while (lines.Count < maxLines - 1 && OverflowOf(rest) > 0)
+      {
+        var end = FindBreak(rest);
+        lines.Add(rest.Substring(0, end));
+        rest = rest.Substring(end).TrimStart();
+      }
+
+      lines.Add(Truncate(rest));
+
+      return lines;
+    }
+
+    // Expects text longer than MaxLength. The character just past the width is searched as well, so
+    // a word ending exactly there stays whole; without a usable space the full width is taken.
+    private int FindBreak(string text)
+    {
+      var end = text.Substring(0, text.LastIndexOf(' ', MaxLength) + 1).TrimEnd().Length;
+
+      return end > 0 ? end : MaxLength;
+    }
+
+    private int OverflowOf(string text)
+    {
+      return string.IsNullOrEmpty(text) ? 0 : System.Math.Max(0, text.TrimEnd().Length - MaxLength);
+    }
+
+    private string Truncate(string text)
+    {
+      return string.IsNullOrEmpty(text) ? null : text.Substring(0, System.Math.Min(MaxLength, text.Length));
+    }
   }
 }
